The patient app's GoHome accepts an optional set of single-order parameters but never looks at them. A caller that asks to go home with a specific order gets the start-up screen instead, or nothing at all once start-up navigation has already run. When the user is signed in and may skip login, those parameters should open that order's details directly. Otherwise today's behaviour should stay.

GoHome has two paths today. If a notification URL is pending, it either opens order details or opens login, then returns. Otherwise it runs start-up navigation once, guarded by wentHome, choosing between home and login. The singleOrderParameters argument is declared but not used anywhere in the method. The shared base signature suggests callers can hand over an order to open, but in this app the argument is silently dropped. If wentHome is already true, the call does nothing. If it is false, the call lands on home or login and consumes the one-time start-up navigation.

I want explicit order parameters to behave like the push-notification path. When shouldSkipAuthentication() is true, resolve ICommonOrderDetailsViewModel, call Prepare with the parameters, wrap them in an MvxBundle and navigate. The notification branch already does exactly this: resolve, Prepare, navigate. So I pull the resolve-and-Prepare step into a small private helper next to shouldSkipAuthentication and use it from both places. That keeps the two order-details openings from drifting apart. I am not reusing notificationURLData as a carrier for the parameters. That field holds a single URL, and the parameters are an arbitrary dictionary. Stashing them there would also change what the stored-notification retry means.

Order of checks matters. A pending notification keeps priority, because that branch returns before the new one runs. The new check comes next, before the wentHome block, so it works whether or not start-up navigation has happened. It neither reads nor sets wentHome. Opening an order this way therefore does not use up the start-up navigation.

If the user cannot skip login, or the dictionary is null or empty, control falls through to the existing wentHome logic unchanged. I deliberately do not open login or remember the parameters for later. Doing that would make GoHome with order parameters navigate in cases where it does nothing today. One side effect of falling through with a non-empty dictionary while wentHome is false is that ForceUpdateAppState runs twice on that path. That is harmless because it only refreshes state.

Example: an authenticated user who may skip login, wentHome false, and singleOrderParameters { "OrderDetailsURLKey": "abc" }. Today this publishes GoHomeMessage, sets wentHome to true and opens home. With the new lines it opens order details prepared with that dictionary, and wentHome stays false. With wentHome already true, today nothing happens, and now the order details open. With an unauthenticated user and the same dictionary, both before and after, the call reaches the wentHome block and behaves as before. Tests should cover these three cases. They should also check that a pending notification URL still wins over explicit parameters and is still cleared only after order details are opened from it.

@@ -47,6 +47,14 @@
             return authenticationService.IsCurrentUserAuthenticated && authenticationService.ShouldSkipLoginIfAuthenticated;
         }
 
+        private IMvxViewModel createOrderDetailsViewModel(IDictionary<string, string> parameters)
+        {
+            // The order details are prepared with the same parameters that go into the bundle.
+            var orderDetailsVm = Mvx.IoCProvider.Resolve<CommonCore.ViewModels.Interface.ICommonOrderDetailsViewModel>();
+            orderDetailsVm.Prepare(parameters);
+            return orderDetailsVm;
+        }
+
         public override AppEnum AppName()
         {
             return AppEnum.PatientApp;
@@ -66,17 +74,26 @@
             {
                 if (shouldSkipAuthentication())
                 {
-                    vm = Mvx.IoCProvider.Resolve<CommonCore.ViewModels.Interface.ICommonOrderDetailsViewModel>();
                     parameters.Add("OrderDetailsURLKey", notificationURLData);
                     parameters.Add("IsFromPushNotification", "IsFromPushNotification");
                     bundle = new MvxBundle(parameters);
-                    (vm as CommonCore.ViewModels.Interface.ICommonOrderDetailsViewModel).Prepare(parameters);
+                    vm = createOrderDetailsViewModel(parameters);
                     notificationURLData = string.Empty;
                 }
                 else
                 {
                     vm = Mvx.IoCProvider.Resolve<ICommonLoginViewModel>();
                 }
+                await navigationService.Navigate(vm, bundle);
+                return;
+            }
+            // Explicit order parameters open that order directly when login can be skipped. Like
+            // the notification branch this ignores wentHome and does not set it; otherwise the
+            // start-up navigation below applies as usual.
+            if (singleOrderParameters != null && singleOrderParameters.Count > 0 && shouldSkipAuthentication())
+            {
+                bundle = new MvxBundle(singleOrderParameters);
+                vm = createOrderDetailsViewModel(singleOrderParameters);
                 await navigationService.Navigate(vm, bundle);
                 return;
             }
